The watch list's hero rows show health only as the length of a bar. A hero about to fall is hard to pick out among the others, and a fallen hero looks the same as a living one apart from an empty bar.

Make a hero's condition readable at a glance. At a quarter of max life or less, the health bar should pulse gently. With no life left, the bar should stay still and the head icon should look darkened. If the hero is healed or revived, the row must return to its normal look.

Update compares the hero's CurLife and MaxLife with the cached m_MaxRed and m_MaxHp, and when either differs it stores both and writes their quotient to m_bloodImg.fillAmount. That is the only thing the row does with life. Nothing touches a colour there, so the difference between a hero in trouble and one who is merely hurt is a few pixels of bar. PanelWatch uses this row for two member grids, so a viewer scans two groups at once, which is exactly where a length alone reads poorly.

Two states deserve a signal: low life and no life. For low life my first thought is to turn the bar red, but an Image colour multiplies the sprite, and I don't know what colour the bar's art is. A red tint on a green sprite would go muddy, and on a red one it would barely show. Pulsing the alpha works whatever the art looks like, so I take that. For no life the bar is empty and has nothing to pulse, so the signal has to sit on the head icon, and darkening it is the plain choice.

Both effects must be reversible, so Awake remembers the colours that the bar and the head icon start with. Every later colour is computed from those and never from the current one; otherwise repeated darkening would compound and a revived hero would never get back to full brightness. The alpha factor is also applied to the bar's own starting alpha, so a bar designed to be slightly transparent stays within its design.

The decision about which state applies belongs inside the existing change check, because it depends only on the two cached numbers. If a row is later given another hero with the same pair, the state already on display is also the right one for that hero. The pulse itself cannot live there, since life may stay at one value for many frames. It therefore runs after the check, on each frame while a flag says life is low. Rows that are not low only pay for testing that flag.

For the threshold I compare m_MaxRed with m_MaxHp times 0.25 instead of reusing the quotient. A quarter is exact in floating point, so the boundary is sharp, and a max life of zero causes no odd comparison. Take 30 of 120: today the fill becomes 0.25 and the bar keeps a steady colour; afterwards the fill is still 0.25, and the bar's alpha swings between its full value and 0.4 of it, about once a second. With 31 of 120 the fill is roughly 0.258 and the bar stays steady, both now and afterwards.

With 0 of 120 the fill is 0 today and the head keeps its colour. Afterwards the fill is still 0, the low flag is off because no life left takes precedence, and the head's red, green and blue drop to 0.4 of their starting values with alpha kept. The frame and the VIP badge sit under head_img as separate objects, and an Image colour does not pass down to children, so they stay bright. I am content with that, as the badge text should remain readable.

Leaving the low state needs care: the pulse stops at whatever alpha it last wrote, so the refresh has to put the starting colour back whenever life is not low. One corner remains. A fresh row whose hero reports 0 of 0 matches the zeroed cache, so the check does not fire and the head stays bright until a real max life arrives. That seems right for a hero whose numbers are probably not loaded yet.

A test should drive one row through 120, 31, 30, 0 and back to 120 of 120. It should check that the bar is steady at 31, that its alpha varies over several frames at 30, that the head is dark and the bar still at 0, and that both colours equal their starting values at the end. The fill at each step should match the plain quotient as it does today. The comments that describe when the bar is rewritten also need adjusting, since from now on only the fill is tied to a change in the numbers.

@@ -2,7 +2,8 @@
  * Shows one watched hero as a list row with its player name, role icon, head frame, VIP badge and
  * a health bar. Awake caches the child widgets by path. OnSetData fills the fixed parts from the
  * HeroBase it is given. Update then polls current and max life every frame and rewrites the bar's
- * fill only when either value has changed.
+ * fill only when either value has changed. While life is low the bar also pulses every frame, and
+ * the head icon is darkened while the hero has no life left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,23 @@
     public Text m_viplevel;
     private Image m_imageBoud;
     /// <summary>
+    /// At or below this share of max life the bar pulses.
+    /// </summary>
+    private const float LowLifeRate = 0.25f;
+    /// <summary>
+    /// Lowest alpha factor of the pulse, and its speed in half cycles per second.
+    /// </summary>
+    private const float LowLifeMinAlpha = 0.4f;
+    private const float LowLifePulseSpeed = 2f;
+    /// <summary>
+    /// Brightness factor of the head icon while the hero has no life left.
+    /// </summary>
+    private const float DeadHeadShade = 0.4f;
+    // Colours set in the prefab; every tint is computed from these.
+    private Color m_bloodColor;
+    private Color m_headColor;
+    private bool m_isLowLife;
+    /// <summary>
     /// These paths must match the prefab's child hierarchy exactly.
     /// </summary>
     public override void Awake()
@@ -33,6 +51,8 @@
         m_imageBoud = m_tran.Find("head_img/bound").GetComponent<Image>();
         m_vip = m_tran.Find("head_img/vip").gameObject;
         m_viplevel = m_tran.Find("head_img/vip/Text").GetComponent<Text>();
+        m_bloodColor = m_bloodImg.color;
+        m_headColor = m_imgHead.color;
     }
 
     protected override void OnSetData(object data)
@@ -61,13 +81,37 @@
 
     void Update()
     {
-        // Example: CurLife 30 and MaxLife 120 give a fillAmount of 0.25. The bar is rewritten only
+        // Example: CurLife 30 and MaxLife 120 give a fillAmount of 0.25. The fill is rewritten only
         // when one of the two numbers differs from the cached pair.
         if (m_MaxRed != m_hero.heroData.CurLife || m_MaxHp != m_hero.heroData.MaxLife)
         {
             m_MaxRed = m_hero.heroData.CurLife;
             m_MaxHp = m_hero.heroData.MaxLife;
             m_bloodImg.fillAmount = (float)m_MaxRed / (float)m_MaxHp;
+            RefreshCondition();
+        }
+        if (m_isLowLife)
+        {
+            float pulse = Mathf.PingPong(Time.time * LowLifePulseSpeed, 1f);
+            Color color = m_bloodColor;
+            color.a *= Mathf.Lerp(1f, LowLifeMinAlpha, pulse);
+            m_bloodImg.color = color;
         }
     }
+
+    /// <summary>
+    /// Works out from the cached life pair whether the bar pulses and how bright the head icon is.
+    /// </summary>
+    private void RefreshCondition()
+    {
+        bool isDead = m_MaxRed <= 0;
+        m_isLowLife = !isDead && m_MaxRed <= m_MaxHp * LowLifeRate;
+        if (!m_isLowLife)
+        {
+            // The pulse may have stopped at any alpha.
+            m_bloodImg.color = m_bloodColor;
+        }
+        float shade = isDead ? DeadHeadShade : 1f;
+        m_imgHead.color = new Color(m_headColor.r * shade, m_headColor.g * shade, m_headColor.b * shade, m_headColor.a);
+    }
 }
